When a mobile operation misbehaves, these tests say little about why. If an answer has no IsSucesso flag, as happens when the service answers with only an HTTP status, the helpers die on a bare cast and never print the answer. If a call that should be refused succeeds, the failure does not say which refusal was expected or what the service replied. An unbalanced accounting entry fails without saying which entry it is. Several refusals also promise in their comments that stock is left alone, but nothing checks that. Failures should explain themselves, and those promises should be asserted.

Every test goes through two small helpers. `Ok` asserts on `(bool)resposta["IsSucesso"]` and shows the service's `Mensagem`. `Falha` does `Assert.False((bool)resposta["IsSucesso"])` with no message at all, then looks for the expected text in `Mensagem`.

Both helpers cast the flag directly. Once the flag is missing, the cast throws from Newtonsoft before xUnit can report anything useful. The file already shows that the service can answer without the flag: `ListaOrdensDeServicos` with an unknown session gives an object carrying `HttpStatus` 500. If a post ever answers that way, the test ends in an exception that says nothing about the body.

The other weak spot is an unexpected success in `Falha`. When a refusal such as "Saldo insuficiente" stops happening, `Assert.False` reports only that it expected false and got true. It does not show which refusal was awaited or what the service said instead.

I will put the flag reading into one small helper, `Sucesso`, that both `Ok` and `Falha` use. It first asserts that `IsSucesso` is a boolean token, and the message includes the whole answer. That covers three cases in one comparison: the key is absent, it holds a JSON null, or it holds something else. Take an answer with only `HttpStatus` 500. Today it throws on the cast with no context. With the change, the test fails with "The answer carries no IsSucesso:" followed by the JSON of that answer. `JObject` concatenated into a string prints its JSON, so no extra formatting is needed.

`Falha` will then assert false with a message naming the expected refusal and quoting the service's `Mensagem`. Suppose the 500 L withdrawal were wrongly accepted and answered with the new movement's id. The failure would read: expected the refusal "Saldo insuficiente" but the operation succeeded, followed by that id.

`Ok` keeps its present message, and the existing `Assert.Contains` on the text stays exactly as it is. Nothing is loosened: the same conditions are checked, only with better reports.

`Lancamentos` checks each entry with `Assert.Equal` on debit and credit sums. When that fails, it prints two numbers with no hint of which entry or origin they came from. I will compute the two sums into locals and assert their equality through `Assert.True`, with a message naming the origin, the entry's `IdOrigem`, and both totals. `IdOrigem` is already read from `LancamentoContabilBO` elsewhere in the file, so it is known to exist on these rows. The check is still strict equality of the same two sums.

The second part is the refusals whose side effects are promised but never checked. These additions assert the state the comments and the earlier assertions already establish, so they sharpen the tests without inventing new service behaviour.

The first case is the 500 L withdrawal in the withdrawal-and-return test. The balance of item 1 in the depot was just shown to be 85, with two entries of origin "MovimentoDeEstoque". After the refusal I will assert that the balance is still 85 and the entry count is still 2.

Two refusals in the fuel test get the same treatment. After the 5000 L diesel refusal, `ApontamentoBO` must still be empty and diesel in the depot still 1000. If a half-saved reading slipped through, the following `Single()` would fail with a confusing message, or the 950 check would fail far from its cause. After the body without end time, machine or filling place is refused, there must still be one reading and petrol must stay at 180, the value asserted just before.

The last case is in the stock-card test. The comment says that while the lock is held, inclusion and exclusion are refused "without touching stock", yet only the messages are checked. After the exclusion of F1 is refused under lock, I will assert that `FichaDeAplicacaoDeInsumosBO` still holds 2 rows and the shed's fungicide is still 10. Both values were asserted just above, after the F3 refusal. They also agree with the later step, which leaves 10 − 5 = 5 after F4.

Some things stay as they are. No service message, seed or operation changes. The approval test keeps its present checks, since its follow-up assertions already cover the state after the refusals, and the first test's second exclusion keeps its check as the test's last step. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. The new helper is private, so nothing outside the class is affected.

A test of this change would pin two things. A response lacking `IsSucesso` must fail with its body in the message, not with a cast exception. Each refused operation must leave balances, row counts and entry counts exactly as they were before the call.

@@ -57,14 +57,28 @@
 		/// </summary>
 		private static JObject Ok(JObject resposta)
 		{
-			Assert.True((bool)resposta["IsSucesso"], (string)resposta["Mensagem"]);
+			Assert.True(Sucesso(resposta), (string)resposta["Mensagem"]);
 			return resposta;
 		}
 
+		/// <summary>
+		/// Expects a refusal carrying the given text; an unexpected success names the refusal
+		/// that was awaited and quotes what the service answered instead.
+		/// </summary>
 		private static void Falha(JObject resposta, string mensagem)
 		{
-			Assert.False((bool)resposta["IsSucesso"]);
+			Assert.False(Sucesso(resposta), "Expected the refusal \"" + mensagem + "\" but the operation succeeded: " + resposta["Mensagem"]);
 			Assert.Contains(mensagem, (string)resposta["Mensagem"]);
+		}
+
+		/// <summary>
+		/// Reads IsSucesso, failing with the whole answer when the flag is missing or not a
+		/// boolean, as in answers that only carry an HttpStatus.
+		/// </summary>
+		private static bool Sucesso(JObject resposta)
+		{
+			Assert.True(resposta["IsSucesso"]?.Type == JTokenType.Boolean, "The answer carries no IsSucesso: " + resposta);
+			return (bool)resposta["IsSucesso"];
 		}
 
 		private static JArray Tabela(string nome) => Servidor.Tabela(Banco, nome);
@@ -81,7 +95,12 @@
 		private static List<(int conta, decimal valor)> Lancamentos(string origem)
 		{
 			List<JToken> lancamentos = Tabela("LancamentoContabilBO").Where(l => (string)l["Origem"] == origem).ToList();
-			foreach (JToken l in lancamentos) Assert.Equal(l["Partidas"].Sum(p => (decimal)p["Debito"]), l["Partidas"].Sum(p => (decimal)p["Credito"]));
+			foreach (JToken l in lancamentos)
+			{
+				decimal debito = l["Partidas"].Sum(p => (decimal)p["Debito"]);
+				decimal credito = l["Partidas"].Sum(p => (decimal)p["Credito"]);
+				Assert.True(debito == credito, $"The {origem} entry for {l["IdOrigem"]} does not balance: debit {debito}, credit {credito}.");
+			}
 			// Only debit legs are kept, so each balanced entry shows up as the account charged and
 			// its value.
 			return lancamentos.SelectMany(l => l["Partidas"]).Where(p => (decimal)p["Debito"] > 0).Select(p => ((int)p["IdContaContabil"], (decimal)p["Debito"])).ToList();
@@ -139,6 +158,9 @@
 
 			// 500 L exceed the 85 left and are refused.
 			Falha(Post("SalvaRetiradaDeInsumo", new { IdOrdem = 1, Data = "2024-03-07", IdLocalDeArmazenagem = 1, IdItemDeEstoque = 1, Quantidade = 500m }), "Saldo insuficiente");
+			// The refusal keeps the 85 L and the two entries as they were.
+			Assert.Equal(85, Saldo(1, 1));
+			Assert.Equal(2, Lancamentos("MovimentoDeEstoque").Count);
 			Ok(Post("ExcluiRetiradaDeInsumo", new { IdOrdem = 1, IdMovimento = retirada }));
 			Ok(Post("ExcluiDevolucaoDeInsumo", new { IdOrdem = 1, IdMovimento = devolucao }));
 			Assert.Equal(100, Saldo(1, 1));
@@ -150,6 +172,9 @@
 		{
 			// 5000 L exceed the 1000 of diesel in the depot.
 			Falha(Post("SalvaApontamentoDeOrdemDeServico", Apontamento(0, 2, 5000)), "Saldo insuficiente de DIESEL");
+			// The refused reading is not saved and the diesel stays untouched.
+			Assert.Empty(Tabela("ApontamentoBO"));
+			Assert.Equal(1000, Saldo(2, 1));
 			Ok(Post("SalvaApontamentoDeOrdemDeServico", Apontamento(0, 2, 50)));
 			int id = (int)Tabela("ApontamentoBO").Single()["Id"];
 			Assert.Equal(950, Saldo(2, 1));
@@ -165,6 +190,9 @@
 			// This body has no end time, machine or filling place and is refused with the message
 			// shown.
 			Falha(Post("SalvaApontamentoDeOrdemDeServico", new { IdApontamento = 0, IdOrdem = 1, DataEHoraInicio = "2024-03-05T07:00:00", IdCombustivel = 3, QuantidadeDeCombustivel = 5m }), "Informe o combustível");
+			// The refused body neither adds a reading nor takes petrol.
+			Assert.Single(Tabela("ApontamentoBO"));
+			Assert.Equal(180, Saldo(3, 1));
 
 			Ok(Post("ExcluiApontamentoDeOrdemDeServico", new { IdOrdem = 1, IdApontamento = id }));
 			Assert.Equal(200, Saldo(3, 1));
@@ -250,6 +278,8 @@
 			// While the lock is held, both inclusion and exclusion are refused without touching
 			// stock.
 			Falha(Post("ExcluiAplicacaoDeInsumo", new { UidAplicacao = "F1" }), "Ficha de estoque em uso. Tente novamente mais tarde.");
+			Assert.Equal(2, Tabela("FichaDeAplicacaoDeInsumosBO").Count);
+			Assert.Equal(10, Saldo(4, 2));
 			bloqueio.DesbloqueiaFicha(2, 4);
 			// After unlocking, the same inclusion succeeds and leaves 10 − 5 = 5 L.
 			Ok(Post("IncluiAplicacaoDeInsumo", Aplicacao("F4", "2024-03-11", 2, 5, 4)));
